Comparing, matching, copying and printing a pseudo-element chain all recurse once per node, so the depth of the call stack grows with the length of the chain. Printing also copies the whole remaining text again at every node, and the two comparisons each carry their own version of the same walk. Make these four operations run at a constant stack depth, make the cost of printing proportional to the length of the text, and state the position-by-position comparison once. For every chain that ends, results, text order and failures on null must stay exactly as they are.

Four operations here work on the forward part of a chain: MatchesChain, ChainsEqual, CloneChain and ToString. Each handles one node and then calls itself for the rest. ToString calls next.ToString(), CloneChain calls itself on NextSibling, and the two comparisons pass both NextSibling values down. A chain of n nodes therefore needs up to n stack frames for something that is only a walk along a linked list. None of the four needs anything from a frame that a local variable could not hold.

Stylesheets usually carry one pseudo-element, sometimes two, so the depth seldom hurts in practice. Still, nothing in these methods ties the depth to anything but the data, and a stack overflow in .NET cannot be caught, so the limit is a poor one to leave in a basic type. I would rather have the length of a chain cost time and nothing else.

ToString has a second cost. Each level builds its own text and then appends the finished text of everything after it, which copies that tail again. With four nodes whose texts are a, b, c and d, the present code produces d, then cd, then bcd, then abcd. The last node's text is copied at every level above it, so the work grows with the square of the length. One StringBuilder filled from front to back copies each node's text into the buffer once and yields the same abcd.

The two comparisons are the third weakness. MatchesChain and ChainsEqual both check the types, then whether the two sides agree on having a next node, then whether the end is reached, then recurse. They differ in a single decision: what to answer when one chain ends before the other. ChainsEqual says false, while MatchesChain says true only if other is the side that ended. That one difference is buried in two copies of an otherwise identical walk.

So I pull the shared walk into one private helper, SkipEqualTypes, which takes both nodes by ref. It returns false at the first position where the types differ. Otherwise it moves both references on and stops as soon as either becomes null. The callers then look at what is left. ChainsEqual requires both to be null, and MatchesChain requires only otherRest to be null, which is exactly the rule that other is a prefix of this chain.

Take this as A then B, and other as A alone. Today the types agree, HasNextSibling differs, and the method returns !other.HasNextSibling(), which is true. With the helper, one step leaves ownRest at B and otherRest null, so the answer is true again. Swap the roles and today's answer is !true, hence false; in the new form otherRest sits at B, is not null, and the answer is false. ChainsEqual gives false for both orders before and after, because only one side has run out.

A mismatch further along behaves the same too. For A then B against A then C then D, the present code finds a next node on both sides, recurses and returns false on B against C. The helper steps once, compares B with C and returns false before the difference in length ever matters. The order of the checks, types first and length second, is kept at each position.

Null needs care. MatchesChain(null) throws a NullReferenceException today, because it reads other.ElementType straight away. A plain while loop testing for null at the top would skip its body and then report that null matches everything, which is a silent change of answer. That is why the helper is a do-while: the first comparison always happens, so a null other still fails in the same way. ChainsEqual relies on the same entry condition, and I state it in the helper's comment.

For CloneChain I keep a reference to the end of the copy and append to it. SetNextSibling is documented to return the sibling it is given, so its result is the new end and the loop needs no extra bookkeeping. The first copied node is still built directly from ElementType and never linked to anything before it, so it has no previous node even when the source does. Copying from the middle of A, B, C at B gives B then C, as it does now. The comment that calls the copy recursive has to change with it.

In ToString the expression that produces a single node's text moves unchanged into a small private method, OwnText, and the loop calls it once per node. I leave the expression itself alone, with the same key and the same arguments, and it is still evaluated from this node towards the end. If it ever fails for some type, it fails at the same node as before. A chain of one node now pays for a StringBuilder it does not strictly need, and I accept that rather than add a special branch.

I considered an iterator over the forward nodes, so that cloning and printing could use foreach. It would suit those two, but the comparisons walk two chains in step and would need a pair of enumerators, which reads worse than two references. Keeping the recursion and passing a StringBuilder down would repair the repeated copying but leave the depth as it is. Plain loops over next deal with both and need only System.Text as a new import.

A chain that loops back on itself is the one case that behaves differently. Today printing or cloning one ends in a stack overflow; with loops, both keep going until memory runs out, and comparing two such chains whose types keep agreeing never returns. Neither outcome is usable, and such a chain is probably never built on purpose. I do not add cycle detection, since that would be a new rule about which chains are valid rather than a different way to walk them.

The interface that callers see is unchanged. A style collection keeps a node in a readonly field and the CSS property interface returns one from GetChildren, and both depend only on the type itself. One thing still has to be checked: ToString now asks each following node for OwnText rather than for its virtual ToString, so a derived type with its own ToString would be bypassed when it sits later in a chain. There is probably no such type.

Tests should pin the results rather than the mechanism. For matching and equality I want equal chains, a longer left side, a longer right side, a difference at the first node and one at a later node, plus the exception for MatchesChain(null). For copying, the clone should equal its source, share no nodes with it and start without a previous node when taken from the middle. For printing, the text of a chain should equal the texts of separate one-node chains joined in order. A chain of several hundred thousand nodes run through all four operations then guards the constant depth.

@@ -3,8 +3,10 @@
  * holds one type and links to its neighbours. SetNextSibling builds the chain by setting both
  * links. FirstSibling and LastSibling walk to either end. Equality and MatchesChain compare only
  * from the given nodes forward, type by type. CloneChain copies that forward part, and ToString
- * concatenates the text of each node from this one to the end.
+ * concatenates the text of each node from this one to the end. All of them follow the links in
+ * loops, so the length of a chain never adds to the depth of the call stack.
  */
+using System.Text;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 
@@ -77,6 +79,15 @@
     }
 
     /// <summary>
+    /// The text of this node alone, without that of any node linked to it.
+    /// </summary>
+    private string OwnText()
+    {
+        int key = 0;
+        return PdfNamedAction.b(@"", key) + EnumConverter.xgk<PseudoElementType>().__n6b51d431df5d7f141cbececc(ElementType);
+    }
+
+    /// <summary>
     /// The sibling must be non-null, or setting its back link throws. Returns the sibling, so calls
     /// can be chained to append nodes in order.
     /// </summary>
@@ -93,20 +104,10 @@
     /// </summary>
     internal bool MatchesChain(CssStyleSource other)
     {
-        if (ElementType != other.ElementType)
-        {
-            return false;
-        }
-        if (this.HasNextSibling() != other.HasNextSibling())
-        {
-            // When the lengths differ, the result is true only if other is the one that ends here.
-            return !other.HasNextSibling();
-        }
-        if (!this.HasNextSibling())
-        {
-            return true;
-        }
-        return this.NextSibling.MatchesChain(other.NextSibling);
+        CssStyleSource ownRest = this;
+        CssStyleSource otherRest = other;
+        // Only other has to be used up; whatever is left of this chain does not matter.
+        return SkipEqualTypes(ref ownRest, ref otherRest) && AreEqual(otherRest, null);
     }
 
     public static bool AreEqual(CssStyleSource left, CssStyleSource right)
@@ -143,15 +144,19 @@
     }
 
     /// <summary>
-    /// Recursively copies this node and all nodes after it. The copy's first node has no previous
+    /// Copies this node and all nodes after it, front to back. The copy's first node has no previous
     /// node, even when this one does.
     /// </summary>
     internal CssStyleSource CloneChain()
     {
         CssStyleSource clone = new CssStyleSource(ElementType);
-        if (this.HasNextSibling())
-        {
-            clone.SetNextSibling(this.NextSibling.CloneChain());
+        CssStyleSource cloneEnd = clone;
+        CssStyleSource current = next;
+        while (AreNotEqual(current, null))
+        {
+            // SetNextSibling returns the node it links in, which is the new end of the copy.
+            cloneEnd = cloneEnd.SetNextSibling(new CssStyleSource(current.ElementType));
+            current = current.next;
         }
         return clone;
     }
@@ -162,19 +167,29 @@
     /// </summary>
     private static bool ChainsEqual(CssStyleSource left, CssStyleSource right)
     {
-        if (left.ElementType != right.ElementType)
-        {
-            return false;
-        }
-        if (left.HasNextSibling() != right.HasNextSibling())
-        {
-            return false;
-        }
-        if (!left.HasNextSibling())
-        {
-            return true;
-        }
-        return ChainsEqual(left.NextSibling, right.NextSibling);
+        // Both chains have to be used up, or one of them is longer.
+        return SkipEqualTypes(ref left, ref right) && AreEqual(left, null) && AreEqual(right, null);
+    }
+
+    /// <summary>
+    /// Moves both references forward together for as long as the types at them agree. Returns false
+    /// at the first position where the types differ, and true once at least one chain has ended.
+    /// In the second case the reference into a chain that has ended is null, so both are null when
+    /// the chains are equally long. Both references must be non-null on entry.
+    /// </summary>
+    private static bool SkipEqualTypes(ref CssStyleSource left, ref CssStyleSource right)
+    {
+        do
+        {
+            if (left.ElementType != right.ElementType)
+            {
+                return false;
+            }
+            left = left.next;
+            right = right.next;
+        }
+        while (AreNotEqual(left, null) && AreNotEqual(right, null));
+        return true;
     }
 
     public override int GetHashCode()
@@ -183,17 +198,17 @@
     }
 
     /// <summary>
-    /// Each node contributes its own text, then recursion appends the text of the rest of the
-    /// chain.
+    /// Joins the text of each node from this one to the end, in chain order.
     /// </summary>
     public override string ToString()
     {
-        int key = 0;
-        string text = PdfNamedAction.b(@"", key) + EnumConverter.xgk<PseudoElementType>().__n6b51d431df5d7f141cbececc(ElementType);
-        if (this.HasNextSibling())
-        {
-            text += next.ToString();
-        }
-        return text;
+        StringBuilder text = new StringBuilder();
+        CssStyleSource current = this;
+        while (AreNotEqual(current, null))
+        {
+            text.Append(current.OwnText());
+            current = current.next;
+        }
+        return text.ToString();
     }
 }
